RoboAttack's grenades ignore which way the effect faces. The sprite is drawn mirrored when the actor faces left. The two spawn points still come from the frame's Left and Right attachment offsets exactly as authored, so a left-facing attack releases its grenades where a right-facing one would. Grenades should leave from the points that match the mirrored art in both facings. Right-facing behaviour, spawn order, the raised height and the shared owner and damage source must stay as they are. The pair of hard-wired spawn computations should also be easier to extend.

When the ThrowRelease trigger fires, the trigger handler builds two positions by hand. Each one is `this.position` plus the `position` of the current frame's outgoing attachment, one for `Symbols.Left` and one for `Symbols.Right`, with Y then raised by 5. It spawns a `RoboGrenade` at each, left first, passing the same `owner` and `damageSource`. `facingLeft` plays no part in that sum. The only place the file reads facing is `Draw`, which passes `facingLeft` to `CurrentFrame.Draw` so the sprite is mirrored.

That mismatch is the problem. Attachment offsets are stored on the animation frame, and the frame does not know which way the actor faces. So the offsets are probably authored for the unmirrored, right-facing art. When the actor faces left, the picture flips but the attachment X offsets do not. Each grenade then appears on the opposite side of where the art shows it leaving.

A worked example makes the effect clearer. Take an actor at X = 100, a Left attachment at X offset -20 and a Right attachment at X offset +8. Facing right, the grenades spawn at 80 and 108, which matches the art. Facing left today, they spawn at the same 80 and 108. The mirrored art, though, has those points at 120 and 92. With the mirroring I want, a left-facing actor spawns at 120 for Left and 92 for Right. A right-facing actor is unchanged at 80 and 108.

The example also shows why this is easy to miss. If the offsets are symmetric, say -12 and +12, today's left-facing result is 88 and 112. Under the new rule it is 112 and 88. The set of positions is the same, and only which grenade comes from which attachment changes. The bug only shows up with asymmetric attachments, and this effect's art almost certainly has some asymmetry.

I want the computation in one place instead of two copy-pasted statements that each repeat the `+ 5`. I'll add a method, `GetGrenadeSpawnPosition`, that takes an attachment name. It looks up the current frame's outgoing attachment with the same indexer the code already uses, adds its offset to the actor position, and mirrors X when `facingLeft` is set. It then raises Y by a named constant, `grenadeSpawnLift`, set to 5 to keep today's value. The mirroring is written as `this.position.X - offset.X` applied to the summed result. That way nothing is written into the attachment's own `position`, so frame data cannot be mutated even if `Position` turned out to be a reference type. Y and Z pass through the sum untouched apart from the lift, as before.

The handler then walks a static table, `grenadeAttachmentNames`, holding `Symbols.Left` and `Symbols.Right` in that order, and spawns one grenade per entry. The count stays at two and the order stays left first. Both grenades still get this actor's `owner` and `damageSource`. If a later variant needs a third throw point, it means adding one table entry rather than copying another pair of lines. The trigger check itself, `triggers.Contains(Symbols.ThrowRelease)`, does not change, so a frame carrying the trigger twice across the animation still spawns a volley each time, as today.

One alternative would be to swap which attachment name is read when facing left, using Right's offset for the Left grenade. That only gives the right picture when the two offsets are exact mirrors of each other. It also makes spawn order depend on facing. Negating the X offset is the general rule for a mirrored sprite, and it keeps each grenade tied to its own attachment. Another alternative is to push the facing into `RoboGrenade.Create`. But the spawn position is what is wrong, grenade creation probably doesn't need to know about facing for this, and the call shape there should stay as it is.

Some edge cases stay as they are. A frame that lacks either attachment still throws from the indexer, exactly as the current lines do. I am not changing that, because the ThrowRelease frames are presumably always authored with both points, and quietly skipping a grenade would hide broken art. The lookup still reads `CurrentFrame`, so it uses the frame that raised the trigger, as before. Y is still raised, not lowered, by 5 regardless of facing, because mirroring only affects X.

Nothing outside this class has to change. `RoboAttack.Create` keeps its signature, so the character's call that passes itself, its `RoboAttackState` and `facingLeft` still compiles and gets the same actor back. The `roboAttack` definition that loads the animation set is unaffected. `Owner`, the fields and the nested `IdleState` keep their names. The flash handling in `Update` and `State_Idle_Update` is untouched. The header comment says the grenades spawn at the frame's left and right attachment points. I'll amend it to say those points are mirrored with the actor's facing. The old inline comment describing the spawn math moves onto the new method's summary, so it still describes what the code does.

The new method is public so a test can call it directly without driving an animation trigger. A test should build an actor on a frame whose Left and Right offsets are asymmetric, like the -20 and +8 example. It should assert that with `facingLeft` false, `GetGrenadeSpawnPosition(Symbols.Left)` equals the position plus the offset with Y raised by 5, matching the current numbers. With `facingLeft` true, X should be the actor X minus the offset X, while Y and Z stay the same as the right-facing result. A second test should fire the trigger list containing `Symbols.ThrowRelease` and check that exactly two grenades are spawned, Left's first, both carrying the same owner and damage source.

The only behaviour a caller or player would notice is the left-facing spawn position. Right-facing attacks produce identical coordinates, grenade count and order. That keeps the risk narrow: any asset that was tuned around the old unmirrored placement is the one thing to re-check in game after this lands.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-shot projectile effect with the same life cycle as McMan. Create enters Idle, which
  * sets a white flash counter to 6 and starts the animation, and the actor destroys itself once the
- * animation is done. On the throw-release trigger it spawns two RoboGrenades, at the current
- * frame's left and right attachment points. Both grenades share this actor's owner and damage
- * source. As an ISpecialProjectile it exposes the owning character through Owner.
+ * animation is done. On the throw-release trigger it spawns one RoboGrenade per throw point listed
+ * in grenadeAttachmentNames (the current frame's left and right attachment points). Each point is
+ * mirrored horizontally when the actor faces left, so the grenades leave from where the mirrored
+ * sprite shows them. Both grenades share this actor's owner and damage source. As an
+ * ISpecialProjectile it exposes the owning character through Owner.
  */
 using Pixel3D;
 using IXNOLIX.Engine;
@@ -22,6 +24,17 @@
         public Character owner;
 
         public StateProvider.State damageSource;
+
+        /// <summary>
+        /// Names of the outgoing attachments that mark where grenades leave the actor, in spawn order.
+        /// One grenade is spawned per entry on each throw-release trigger.
+        /// </summary>
+        static readonly string[] grenadeAttachmentNames = { Symbols.Left, Symbols.Right };
+
+        /// <summary>
+        /// Distance that each grenade spawn point is raised in Y above its attachment point.
+        /// </summary>
+        const int grenadeSpawnLift = 5;
 
         public class IdleState : StateProvider.State { }
 
@@ -48,6 +61,22 @@
         /// Read-only access to the owner field, required by ISpecialProjectile.
         /// </summary>
         public Character Owner { get { return owner; } }
+
+        /// <summary>
+        /// Returns where a grenade leaves the actor for the named outgoing attachment of the current frame.
+        /// The spawn point is the actor position plus the attachment offset. The offset is authored for the
+        /// unmirrored frame, so its X is mirrored when the actor faces left, matching the mirrored sprite
+        /// drawn by Draw. Y is then raised by grenadeSpawnLift.
+        /// </summary>
+        public Position GetGrenadeSpawnPosition(string attachmentName)
+        {
+            Position offset = CurrentFrame.outgoingAttachments[attachmentName].position;
+            Position spawn = this.position + offset;
+            if (facingLeft)
+                spawn.X = this.position.X - offset.X;
+            spawn.Y += grenadeSpawnLift;
+            return spawn;
+        }
 
         public override void Update(UpdateContext updateContext)
         {
@@ -86,14 +115,10 @@
         {
             if (triggers.Contains(Symbols.ThrowRelease))
             {
-                // Each spawn point is the actor position plus the frame's named attachment offset,
-                // with Y raised by 5.
-                Position pleft = this.position + CurrentFrame.outgoingAttachments[Symbols.Left].position; pleft.Y += 5;
-                Position pright = this.position + CurrentFrame.outgoingAttachments[Symbols.Right].position; pright.Y += 5;
-                // One grenade is spawned per point, left first, both with the same owner and
-                // damage source.
-                updateContext.Spawn(RoboGrenade.Create(updateContext, owner, damageSource, pleft));
-                updateContext.Spawn(RoboGrenade.Create(updateContext, owner, damageSource, pright));
+                // One grenade is spawned per throw point, in table order (left first), all with the
+                // same owner and damage source. Spawn points follow the actor's facing.
+                foreach (string attachmentName in grenadeAttachmentNames)
+                    updateContext.Spawn(RoboGrenade.Create(updateContext, owner, damageSource, GetGrenadeSpawnPosition(attachmentName)));
             }
         }
     }
